When a request to put an item on the auction shelf ends, the task offers only a result code, and that code is 0 until the server's ack arrives. A send that failed, a request that was never answered and a genuine answer of 0 therefore all look the same to whoever reads the finished task. Let the finished task tell how far its request got, so that calling code can distinguish a real server answer from a failed send or a missing ack. The existing result code must keep its present values, and the request sent must not change.

The only thing this task remembers about its outcome is m_result. The field comment says so directly: it keeps its default of 0 until OnAuctionItemOnShelveAck runs, and only the code is stored. The handler assigns the code and calls Stop, and Result returns the field. Nothing else records whether the handler ever ran, so 0 has two meanings: the server answered 0, or nobody answered.

The second meaning is reachable. StartNetWorking returns whatever SendAuctionItemOnShelveReq returns, so a false send is reported to the base class, but the task itself keeps no trace of it. The constructor also passes 10.0f to the base class, which is probably a timeout in seconds. If so, a request whose ack never comes ends with Result still at 0. AuctionStoreUITask compares Result with (int)ErrorCodes.OK, and OK is probably 0, so an unanswered request may be taken for a successful listing. Whether the base class reports such endings by some other route still has to be checked, but this class should be able to answer for its own request.

The most direct repair would be to start m_result at some value that no server sends, such as -1. I decide against it. Result is already read by existing code and its non-zero values are passed to an error tip window, so an invented code could reach the player as an unknown error. I also cannot be sure that the server never uses the number I would pick. Keeping Result exactly as it is and adding separate information beside it is compatible with every current reader.

A single boolean for "the ack arrived" would remove the ambiguity in 0, but it would still merge a failed send with a missing ack. Those two differ for the user interface: after a failed send the request probably never left the client, while after a missing ack the item may already be on the shelf. I therefore want a small public enum, OnShelveStage, with the values NotSent, SendFailed, AwaitingAck and Acknowledged. RequestStage exposes it, and HasServerAnswer covers the common question of whether Result can be trusted.

The order inside StartNetWorking matters. I set the stage to AwaitingAck before the send and change it to SendFailed only when the send returns false. If I set AwaitingAck after the send, an ack raised synchronously during that call would first store Acknowledged and then be overwritten. That is unlikely with a real connection, but a local or simulated player context could behave that way, and the safe order costs nothing. The boolean returned to the base class is the same as today.

In the handler the stage has to be set before Stop. Stop probably leads to the completion callback, and that callback is where a caller reads the finished task. If Acknowledged were assigned after Stop, a caller could find the right code in Result while RequestStage still said AwaitingAck.

Three cases show the difference. If the send succeeds and the server answers 0, Result is 0 under the present lines, and under the new ones it is still 0, with RequestStage at Acknowledged and HasServerAnswer true. If the send returns false, Result is 0 today and nothing more can be learned from the task; with the change Result is still 0, but RequestStage is SendFailed and HasServerAnswer is false. If the server answers 7, Result is 7 both before and after, and the stage is Acknowledged.

If the same task object were started a second time, StartNetWorking would put the stage back to AwaitingAck, while m_result would keep the earlier code until a new ack arrives. I leave the field alone so that Result behaves as it does now, and the comment on Result says that the code comes from the server only when HasServerAnswer is true. The summary at the top of the file also needs a sentence on the stage, because it describes what the send and the handler record.

Tests should pin down the stage in four situations: before the start, after a false send, after a true send without an ack, and after an ack. They should include an ack of 0, since that is the value that is ambiguous today, and an ack raised from inside the send call. They should also confirm that Result holds the same values as now in each situation. AuctionStoreUITask keeps compiling and working as before, and having it consult HasServerAnswer is a sensible follow-up there.

@@ -3,7 +3,8 @@
  * count, price and period, then waits for an integer ack. RegisterNetworkEvent attaches the ack
  * handler and UnregisterNetworkEvent detaches it. StartNetWorking forwards all five constructor
  * values unchanged and returns whether the send succeeded, and the handler records the code and
- * calls Stop.
+ * calls Stop. The stage that the request reached is recorded as well, so that a finished task can
+ * tell a server answer from a failed send or from an ack that never came.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -24,6 +25,23 @@
         /// here, not a whole ack object.
         /// </summary>
         private int m_result;
+
+        /// <summary>
+        /// How far the on-shelve request got.
+        /// </summary>
+        public enum OnShelveStage
+        {
+            // StartNetWorking has not tried to send the request yet.
+            NotSent,
+            // The player context reported that the request could not be sent.
+            SendFailed,
+            // The request was handed over for sending and no ack has arrived.
+            AwaitingAck,
+            // The server answered, and Result holds its code.
+            Acknowledged,
+        }
+
+        private OnShelveStage m_stage = OnShelveStage.NotSent;
         
         public AuctionItemOnShelveReqNetworkTask(ulong AuctionItemInsId, int AuctionItemId, int ItemCount, long Price, int Period)
             : base(10.0f, true, false, false)
@@ -55,16 +73,49 @@
             // base method.
             base.StartNetWorking();
             var pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return pc.SendAuctionItemOnShelveReq(AuctionItemInsId, AuctionItemId, ItemCount, Price, Period);
+            // Set before the send, so that an ack raised during the send is not overwritten.
+            m_stage = OnShelveStage.AwaitingAck;
+            bool sent = pc.SendAuctionItemOnShelveReq(AuctionItemInsId, AuctionItemId, ItemCount, Price, Period);
+            if (!sent)
+            {
+                m_stage = OnShelveStage.SendFailed;
+            }
+            return sent;
         }
 
         private void OnAuctionItemOnShelveAck(int result)
         {
             m_result = result;
+            m_stage = OnShelveStage.Acknowledged;
 
             Stop();
         }
 
+        /// <summary>
+        /// The stage that the request has reached so far.
+        /// </summary>
+        public OnShelveStage RequestStage
+        {
+            get
+            {
+                return m_stage;
+            }
+        }
+
+        /// <summary>
+        /// True once the ack has arrived. While it is false, a Result of 0 does not mean success.
+        /// </summary>
+        public bool HasServerAnswer
+        {
+            get
+            {
+                return m_stage == OnShelveStage.Acknowledged;
+            }
+        }
+
+        /// <summary>
+        /// The code from the ack. It comes from the server only when HasServerAnswer is true.
+        /// </summary>
         public int Result
         {
             get
